Swiping a row left on the created-players list to ask for a delete also overwrites the app-wide selected player. If the user cancels the confirmation, or the server refuses the delete, that player stays selected for the whole app even though nobody chose them. After a successful delete, the selection is always wiped, even when it pointed at someone picked on another page. A delete request should not act as a selection. The player being deleted should stay with this page. The shared selection should change only when it pointed at the player who has just been removed.

Today a left swipe in `OnItemLeftSwiped` writes the swiped row into `AppInstance.Instance.SelectedPlayer`, sets the OK wording from the player's `Sex`, and shows the reusable `deletePopup`. The OK handler built in `DefinePage` reads the same shared field. It returns early when the field is null, sends `DeletePlayer` for it through a `PlayersRequestor`, waits on `PostRequestor.Instance.FetchResponse()`, and clears the field only on success. The header comment and the inline comments describe this: the swipe has to come before the confirmation because the confirmation reads the shared field.

The trouble is that `SelectedPlayer` belongs to the whole app, not to this page. Several other player pages derive from the same base list, and other pages probably read `SelectedPlayer` to know which player the user is working with. This page uses the field only as a place to park the delete target between the swipe and the OK tap. Parking it there has effects that outlive the popup.

Take the first case. `SelectedPlayer` is null, the user swipes player A, then taps the cancel button. The cancel path has no handler at all, so `SelectedPlayer` stays A. From then on, any screen that looks at the selection sees A, although the user only considered deleting A and then changed their mind. A refused delete is the same: the failure branch shows the toast and leaves A selected on purpose, as its comment says.

The second case is the success path. Say the user selected player B elsewhere, so `SelectedPlayer` is B, and then opens this page. They swipe A and confirm, and the server accepts. The swipe has already replaced B with A, and success then sets the field to null. B's selection is gone for no reason. Clearing on success is right only when the player just deleted is the one selected. Otherwise the app would keep pointing at a player who no longer exists.

The fix is to keep the delete target in a private field on this page. I'll call it `pendingDeletion`, next to `deletePopup`. The swipe fills it, and the OK handler takes it from there. The page has one popup that is reused for every swipe, and only one confirmation can be open at a time, so one field is enough. Each swipe overwrites the field before `Show()`, which also covers the cancelled case. A stale target left by a cancel can never reach OK, because OK can only be reached through a fresh swipe that replaces it.

I thought about adding a cancel handler that clears the shared field. That would fix only half of the problem: the success path would still wipe a selection made elsewhere, and the swipe would still replace it while the popup is open. A cancel callback is also not something this page registers anywhere today. Moving the target off the shared field fixes all three effects at the source.

In the OK handler, I copy `pendingDeletion` into a local `target` before anything else. I return if it is null, and clear the field at once, before the request goes out. The rest of the handler then works only on the local. That includes the `DeletePlayer` call and the comparison after the await. A swipe or refetch while the page is pending can therefore not change which player this run refers to. The old code read the shared field before the await and wrote it after. Anything that touched `SelectedPlayer` in between, on this page or on another, would have been mixed into the result.

Clearing early changes one detail of the failure path. Before, a refused delete left the player selected, so in principle the target was still around. Now the target is dropped and the user has to swipe again to retry. That is no real loss. The popup only appears from a swipe, so a retry always went through a swipe anyway, and that swipe sets the target again. I'll rewrite the failure comment to say this plainly, instead of keeping the claim that the player stays selected.

On success the handler checks `AppInstance.Instance.SelectedPlayer == target`. It sets the field to null only when they match, then sorts `Players` and rebinds the list as before. For `==` I rely on the ordinary reference comparison. The swiped `item` is the very instance held in the bound list, so when the app-wide selection is the same row, the two are the same object. If `PlayerItem` defines its own equality, the comparison would still be about the same player, which is what I want.

The OK and cancel texts are unchanged. So is the `Sex` branch choosing `delete_ok_m` or `delete_ok_f`, and so are the `EnterOnPending(1)` and `ExitFromPending()` pair, the toast text on error, and the sort-and-rebind after success. `FetchData` and `RefetchData` do not touch the selection and do not need to change. The public shape of the class stays as it is, so navigating here from the user menu still works, and the check that the phone lands on this page is unaffected. The change is visible only through `SelectedPlayer`, which stops changing after a swipe, a cancel or a failed delete.

Comments need to change in five places to stay true. The header says the swipe stores the row in `AppInstance.Instance.SelectedPlayer` and that the OK handler reads that shared field. The `DefinePage` comment describes the handler. The null-check and failure comments also describe the old behaviour, and the success comment says clearing the selection makes a later OK return early. That early return now comes from clearing `pendingDeletion`, and the shared field is cleared only when it matches.

A test should pin down a few things. Swiping a row and cancelling leaves `SelectedPlayer` as it was before the swipe, whether that was null or another player. A confirmed, successful delete of A while B is selected leaves B selected. A successful delete of A while A is selected leaves the selection null. A refused delete leaves the selection untouched and shows the server error in the toast. It is also worth checking that a second OK after a completed run sends no further request, because `pendingDeletion` is already null.

@@ -1,10 +1,11 @@
 /*
  * Shows the user's created players as a sorted list in which a left swipe asks to delete a player.
  * BasePlayerListPage gives every player list a PlayerLayout row, and CreatedPlayerListPage adds a
- * red trash swipe action on top of it. A swipe stores the row's player in
- * AppInstance.Instance.SelectedPlayer, and the delete popup's OK handler later reads that shared
- * field, so the swipe has to come before the confirmation. After a successful delete and after
- * every fetch, the shared Players collection is sorted and bound to the list again.
+ * red trash swipe action on top of it. A swipe keeps the row's player on this page only, and the
+ * delete popup's OK handler later takes it from there, so the swipe has to come before the
+ * confirmation. The app-wide AppInstance.Instance.SelectedPlayer is not touched by a swipe; it is
+ * cleared only when it points at a player that has just been deleted. After a successful delete
+ * and after every fetch, the shared Players collection is sorted and bound to the list again.
  */
 using BraceUtils;
 using BraceServerInterface;
@@ -37,6 +38,12 @@
         /// player to player.
         /// </summary>
         private IBinaryPopup? deletePopup;
+
+        /// <summary>
+        /// The player whose row was last swiped and who waits for the delete confirmation. It is
+        /// replaced by every swipe and cleared as soon as the OK handler takes it.
+        /// </summary>
+        private PlayerItem? pendingDeletion;
         #endregion
 
         #region Page Def
@@ -52,28 +59,35 @@
         protected override void DefinePage()
         {
             // The popup is registered before the base page definition runs. Its OK handler sends
-            // the delete through the shared PostRequestor and keeps the page pending until the
-            // response arrives.
+            // the delete for the player taken from the last swipe through the shared PostRequestor
+            // and keeps the page pending until the response arrives.
             this.deletePopup = this.AddPopup<IBinaryPopup>().SetCancelMessage("CreatedPlayerListPage.delete_no").OnOkClicked(async () =>
             {
-                // Nothing is sent when no player was swiped first.
-                if (AppInstance.Instance.SelectedPlayer == null) return;
+                // Nothing is sent when no player was swiped first. The target is taken and cleared
+                // at once, so a later OK returns here and the run below only uses its own copy.
+                PlayerItem? target = this.pendingDeletion;
+                if (target == null) return;
+                this.pendingDeletion = null;
                 PlayersRequestor req = new PlayersRequestor();
-                req.DeletePlayer(AppInstance.Instance.SelectedPlayer);
+                req.DeletePlayer(target);
                 this.EnterOnPending(1);
                 await PostRequestor.Instance.FetchResponse();
                 this.ExitFromPending();
 
-                // On failure the player stays selected and the list is left as it was.
+                // On failure the list is left as it was; a new swipe is needed to try again.
                 if (req.ServerError != null)
                 {
                     this.Toast?.SetText(req.ServerError.ToString()).Show();
                 }
                 else
                 {
-                    // Clearing the selection makes any later OK return at the null check, and the
+                    // The app-wide selection is cleared only when it still points at the player
+                    // that is now gone; a selection made on another page stays as it is. The
                     // Players collection is then re-sorted and rebound.
-                    AppInstance.Instance.SelectedPlayer = null;
+                    if (AppInstance.Instance.SelectedPlayer == target)
+                    {
+                        AppInstance.Instance.SelectedPlayer = null;
+                    }
                     AppInstance.Instance.Players.Sort();
                     this.List?.SetList(AppInstance.Instance.Players);
                 }
@@ -97,7 +111,9 @@
         protected override void OnItemLeftSwiped(PlayerItem item)
         {
             base.OnItemLeftSwiped(item);
-            AppInstance.Instance.SelectedPlayer = item;
+            // A swipe here asks for a delete and is not a selection, so the row is kept on this
+            // page and AppInstance.Instance.SelectedPlayer is left as it was.
+            this.pendingDeletion = item;
             // Male gets the _m wording; every other Sex value gets the _f wording.
             if (item.Sex == Sex.Male)
             {
